The cloud wind test and the lamp and hum test only check the smallest and biggest sizes, so a broken middle size would go unnoticed. Cover the normal size too: which winds show, for both the clouds and the city cloud, and the lamp's range.

The cloud test goes straight from its starting sizes to the opposite ends: after the opening checks it calls DoScaleBig on the clouds and DoScaleSmall on the city cloud. The lamp test has the same hole and admits it, since its comment says the med value, 5, is not checked; the range is asserted at 2, then at 9 once the lamp is big. A mistake in the middle state passes both tests.

I add the normal size as one more step inside each existing test, because the objects are already built there and a separate test would repeat the wiring. In the cloud test it fits before the swap, with both clouds going through DoScaleNormal, so the later checks still run from a settled state. I let a second pass instead of one frame so that any scaling still under way is probably finished before the next size change. In the lamp test I return the lamp to normal alongside the magnet's shrink, so the existing 1.5 s wait serves both and the earlier hum check at 0.9 keeps its timing.

In concrete terms, the city cloud's winds are checked as false, false, true before the swap, and nothing looks at them at size 1. With the new step they must read false, true, false, and the six cloud winds must read false, true, false, false, true, false. For the lamp, a component that wrongly gives 7 at normal size passes today, because only 2 and 9 are compared; afterwards it fails against 5.

I leave the middle volumes out. The comments here give volumes only for the end sizes, and a guessed number would pin something I have not confirmed; the new comment says so. Two existing comments need to follow: the one about swapped sizes should refer to the start of the test, and the one calling the med value unchecked stops being true. That the components treat DoScaleNormal as their middle state is my inference from the field values, so the new assertions still have to be run against them.

@@ -82,8 +82,16 @@
         Assert.Equal(1, cityCloud.GetComponent<AudioSource>().volume);
         Shown(new[] { false, false, true }, cityWinds);
 
-        // The sizes are swapped. Big clouds give volume 1 and both strong winds, and the small
-        // city cloud gives volume 0 and its low wind.
+        // At normal size each set shows only its medium wind. The volumes at this size are not
+        // checked.
+        clouds.DoScaleNormal();
+        cityCloud.DoScaleNormal();
+        Host.Run(1);
+        Shown(new[] { false, true, false, false, true, false }, winds);
+        Shown(new[] { false, true, false }, cityWinds);
+
+        // The sizes are now swapped from the start. Big clouds give volume 1 and both strong
+        // winds, and the small city cloud gives volume 0 and its low wind.
         clouds.DoScaleBig();
         cityCloud.DoScaleSmall();
         Host.Frame();
@@ -208,14 +216,16 @@
         Assert.Equal(2, light.range);
         lamp.DoScaleBig();
         Host.Run(1.1f);
-        // The lamp's range follows its size: 2 at size 0 and 9 after growing big. The med value,
-        // 5, is not checked.
+        // The lamp's range follows its size: 2 at size 0 and 9 after growing big.
         Assert.Equal(9, light.range);
         Assert.Equal(0.9f, hum.volume, 1);
-        // Shrinking the magnet fades the hum back to 0 within 1.5 s.
+        // Shrinking the magnet fades the hum back to 0 within 1.5 s. Returning the lamp to normal
+        // in the same time brings its range to the med value, 5.
         magnet.DoScaleSmall();
+        lamp.DoScaleNormal();
         Host.Run(1.5f);
         Assert.Equal(0, hum.volume, 1);
+        Assert.Equal(5, light.range);
     }
 
     [Fact]
